Each measurement block records how many waves its samples cover, but a caller can only fetch every sample of a channel in the block and has no way to learn that number. Anyone who wants to show or examine one cycle has to guess where it starts and ends. Let callers ask how many waves a block holds and fetch the scaled samples of just one of them, counted from zero. Consecutive waves must join up without lost or repeated samples. A block with an unusable count should report no waves, and a wave that does not exist should give null. Existing whole-block reads must stay the same.

The block layout already has a place for the number I need. The constants put the point count at 47600, the wave count at 47604 and the seconds at 47608, yet nothing reads the wave count. GetWaveValues seeks to the point count, decodes it, and goes straight on to read that many samples. The information that would divide those samples into cycles sits four bytes further on and never reaches a caller.

That leaves a caller who wants one cycle in an awkward position. They receive an array of, say, 2048 values with no hint that it covers ten waves. They could hard-code ten, or look for sign changes in the data, but the first breaks whenever a block covers a different number and the second depends on how clean the signal is. The file knows the answer, so this class is the right place to supply it.

I want two public additions: GetWaveCount, which takes a block number, and GetSingleWaveValues, which takes a channel, a block number and a wave number. A count alone would tell the caller how many pieces there are but leave them to do the splitting, and everyone doing that would have to settle the rounding for themselves. Keeping the rule next to the field that drives it means there is one answer to where wave 3 begins.

The tempting rule is a fixed step of points divided by waves. With 2048 points and 10 waves the step is 204, and ten steps cover only 2040 samples, so the last 8 vanish. Instead I compute both ends from the total: wave w starts at points times w divided by waves, rounded down, and stops where wave w plus one starts. Because each end is the next start, the pieces join exactly whatever the remainder is.

With those numbers, wave 0 covers samples 0 to 203, which is 204 values. Wave 1 starts at 204 and stops before 409, which is 205 values. Wave 9 starts at 1843 and stops before 2048, again 205. The lengths differ by at most one sample, and together they make 2048. When the division is even, for example 3400 points and 10 waves, every wave has 340 samples. Under the present lines both blocks can only be fetched whole, as 2048 or 3400 values.

This is an equal division of the block, not a search for the zero crossing. A wave may therefore start at any phase, although the phase should be about the same from one wave to the next if the instrument samples in step with the signal, as it probably does. I prefer that to detecting crossings, since a distorted current can cross zero several times in a cycle.

The scaling must not exist twice. I move the body of GetWaveValues into a private ReadWaveValues that takes an optional wave number, and the public method passes null to mean the whole block. I use a nullable argument rather than a special value such as minus one, because minus one is precisely the kind of wrong index that a caller might pass, and it must give null rather than quietly return the whole block.

Inside ReadWaveValues, a first sample index starts at 0. When a wave is requested, first and points are narrowed to that wave, and the seek gains first times 2, since each sample takes 2 bytes. For wave 1 in the example that is 408 bytes further into the channel's data, followed by a read of 410 bytes. The loops that fill the result already run over points, so they need no change. With null, first stays 0, and the seek, the read size and the result are what they are today.

The seek, the four-byte read and the big-endian conversion are now needed for two fields, so they go into a small helper, ReadBlockInt32, with the offset as a parameter. It lets exceptions through to its callers. ReadWaveValues calls it inside its try, so a call before Open still ends as null, and GetWaveCount has its own try and returns 0.

The width of the wave count is an assumption I have to state. The point count beside it is decoded as a 32-bit integer, and the offsets leave four bytes for the wave count, so I read it in the same way. The milliseconds field, however, is only two bytes wide, so the layout does not settle the matter by itself, and it still has to be checked against a real recording. If the field were really two bytes at the front of its space, a count of 10 would come out as 655360.

That is one reason GetWaveCount does not hand back the raw field blindly. It returns 0 if the stored count is below 1 or greater than the number of points, so the 655360 case reports no waves instead of producing nonsense pieces. It also returns 0 when the point count is above 3400, because such a block does not fit in the 6800-byte buffer and a whole-block read of it already fails. The result is a simple promise: every wave number from 0 up to the count, exclusive, refers to at least one sample. With points limited to 3400 and waves no greater than points, the multiplication also stays well inside an int.

The block number needs care as well. The four-byte read does not look at how many bytes arrived, so reading past the end of the file can leave old bytes in the shared buffer, and those would decode as a believable count. GetWaveCount therefore rejects a block number below 0 or not below Count before it seeks. GetSingleWaveValues gets the same protection because its range check uses that result. I leave the whole-block path as it is for such numbers, since altering its results is not part of this. Asking for one wave does read the point count twice, which I accept in return for having the validity rules in one place.

Callers should notice nothing unless they use the new methods. The manager opens each file, walks through the blocks by Count and fetches a channel through GetWaveValues, whose signature and results are the same. The comments do need attention: the file header and the note on mBlockData speak of two getters, and there are now four that move the stream and overwrite the buffer. The rule that calls on one instance must not overlap applies to the new ones too.

A test should build a small file with 2048 points and 10 waves in a block, and check that the count is 10, that waves 0 and 1 have 204 and 205 values, and that all ten placed end to end equal the whole-block array. It should cover a second block and a channel other than the first, so that an error in the offsets shows up. Wave numbers minus one and 10 must give null, a block number equal to Count must give 0 waves, and stored counts of 0 and of more than the points must both report 0. Calls before Open should give 0 and null.

@@ -1,10 +1,12 @@
 /*
  * Reads binary waveform files from PW3360 or PW3365 instruments. Open parses a 68-byte header for
  * the model, serial, wiring and per-channel scaling, then counts the fixed-size measurement blocks
- * that follow. GetWaveDate and GetWaveValues find block n at the header length plus n times the
- * block size, and decode big-endian fields there. Open must succeed before the getters are used.
- * Both getters move the stream position and reuse the scratch buffer mBlockData, so calls on one
- * instance must run one at a time. Failures come back as false, DateTime.MinValue or null.
+ * that follow. The getters find block n at the header length plus n times the block size, and
+ * decode big-endian fields there. GetWaveCount gives the number of waves in a block, and
+ * GetSingleWaveValues returns the samples of one of them. Open must succeed before the getters are
+ * used. Every getter moves the stream position and reuses the scratch buffer mBlockData, so calls
+ * on one instance must run one at a time. Failures come back as false, DateTime.MinValue, null or,
+ * from GetWaveCount, 0.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +127,19 @@
         }
 
 
+        /// <summary>
+        /// Reads one big-endian 32-bit field of a block. The offset counts from the start of the
+        /// block. mBlockData is overwritten, and exceptions are left to the caller.
+        /// </summary>
+        private int ReadBlockInt32(int block_no, int offset)
+        {
+            mReader.BaseStream.Position = mHeader.Length + (MEASUREMENT_BLOCK_SIZE * block_no) + offset;
+            mReader.BaseStream.Read(mBlockData, 0, 4);
+
+            return BitConverterBigEndian.ToInt32(mBlockData, 0);
+        }
+
+
         #region 録録録録
         /// <summary>
         /// Each block starts with seven channel slots of CHANNELSIZE bytes (7 × 6800 = 47600). The
@@ -132,6 +147,8 @@
         /// and 47612, which gives the 47616-byte block.
         /// </summary>
         private const int OFFSET_WAVEPOINT_COUNT = 47600;
+        // GetWaveCount reads this field the same way as the point count, as a big-endian 32-bit
+        // integer.
         private const int OFFSET_WAVE_COUNT = 47604;
         private const int OFFSET_MEASUREMENT_TIME = 47608;
         private const int OFFSET_MEASUREMENT_TIME_MSEC = 47612;   //ms
@@ -344,13 +361,36 @@
         /// <returns></returns>
         public float[] GetWaveValues(Channel channel, int block_no)
         {
+            // No wave number means every sample of the block.
+            return ReadWaveValues(channel, block_no, null);
+        }
+
+        /// <summary>
+        /// Reads and scales the samples of one channel, either for the whole block or for one wave.
+        /// </summary>
+        /// <param name="channel">ch</param>
+        /// <param name="block_no">Block number, from 0</param>
+        /// <param name="wave_no">Wave number in the block, from 0, or null for the whole block</param>
+        /// <returns>The scaled samples, or null on failure</returns>
+        private float[] ReadWaveValues(Channel channel, int block_no, int? wave_no)
+        {
             float[] values;
             try {
                 /* 録録 [0] */
-                mReader.BaseStream.Position = mHeader.Length + (MEASUREMENT_BLOCK_SIZE * block_no) + OFFSET_WAVEPOINT_COUNT;
-                mReader.BaseStream.Read(mBlockData, 0, 4);
-
-                int points = BitConverterBigEndian.ToInt32(mBlockData, 0);
+                int points = ReadBlockInt32(block_no, OFFSET_WAVEPOINT_COUNT);
+                // first is the index in the block of the first sample to return.
+                int first = 0;
+                if (wave_no.HasValue) {
+                    int waves = GetWaveCount(block_no);
+                    if (wave_no.Value < 0 || wave_no.Value >= waves) {
+                        return null;
+                    }
+                    // Each wave ends where the next one starts, so no sample is lost or repeated
+                    // when the points do not divide evenly: 2048 points in 10 waves give 204 or
+                    // 205 samples each.
+                    first = points * wave_no.Value / waves;
+                    points = points * (wave_no.Value + 1) / waves - first;
+                }
                 int pos = 0;
                 // pos selects the channel slot, and slot k starts k × 6800 bytes into the block.
                 // U12 shares slot 2 with U3, and I12 uses slot 5.
@@ -387,7 +427,9 @@
                         break;
                 }
 
-                mReader.BaseStream.Position = mHeader.Length + (MEASUREMENT_BLOCK_SIZE * block_no) + pos;
+                // first is 0 for a whole block; for a single wave it skips the samples before it,
+                // at 2 bytes each.
+                mReader.BaseStream.Position = mHeader.Length + (MEASUREMENT_BLOCK_SIZE * block_no) + pos + first * 2;
                 // This reads 2 bytes per point into the 6800-byte buffer. More than 3400 points
                 // makes Read throw, and the method returns null.
                 mReader.BaseStream.Read(mBlockData, 0, points * 2);
@@ -426,11 +468,56 @@
             return values;
         }
 
-
-
-
-        /// <summary>
-        /// Open allocates this scratch buffer, and both getters overwrite it.
+        /// <summary>
+        /// Gets the number of waves that the samples of a block cover. Every wave number below the
+        /// result can be passed to GetSingleWaveValues.
+        /// </summary>
+        /// <param name="block_no">Block number, from 0 to Count - 1</param>
+        /// <returns>The number of waves, or 0 if the block has no usable count</returns>
+        public int GetWaveCount(int block_no)
+        {
+            // A read past the end of the file would leave old bytes in mBlockData, so other block
+            // numbers are rejected before the seek.
+            if (block_no < 0 || block_no >= Count) {
+                return 0;
+            }
+
+            try {
+                int points = ReadBlockInt32(block_no, OFFSET_WAVEPOINT_COUNT);
+                int waves = ReadBlockInt32(block_no, OFFSET_WAVE_COUNT);
+
+                // The samples must fit in one channel slot at 2 bytes each, and every wave needs
+                // at least one sample.
+                if (points > CHANNELSIZE / 2 || waves < 1 || waves > points) {
+                    return 0;
+                }
+                return waves;
+            }
+            catch (Exception) {
+                // This includes a call before Open.
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the samples of one wave of a block, scaled as in GetWaveValues. The block is
+        /// divided evenly by its wave count, so the waves of a block placed end to end equal the
+        /// whole block, and their lengths differ by at most one sample.
+        /// </summary>
+        /// <param name="channel">ch</param>
+        /// <param name="block_no">Block number, from 0 to Count - 1</param>
+        /// <param name="wave_no">Wave number, from 0 to GetWaveCount - 1</param>
+        /// <returns>The samples of the wave, or null if it does not exist or cannot be read</returns>
+        public float[] GetSingleWaveValues(Channel channel, int block_no, int wave_no)
+        {
+            return ReadWaveValues(channel, block_no, wave_no);
+        }
+
+
+
+
+        /// <summary>
+        /// Open allocates this scratch buffer, and every getter overwrites it.
         /// </summary>
         private byte[] mBlockData;
         /// <summary>
